Pressing 共享 in the remote assistance dialog freezes the window until the helper program has been started. If the lookup or the launch is slow, the dialog neither repaints nor reacts, and 退出 does nothing.

The dialog should stay responsive during the start. While it runs, 共享 should be unavailable and a wait cursor shown, and the user may leave early without cancelling the start. The dialog should still close by itself once the helper has started. If the start fails, the same error must reach the program and the dialog must remain open and usable.

The slow step in this dialog is the one behind the 共享 button. UBSave_Click calls Process.Start with a bare file name and, when that returns, calls Close. Everything else around it is cheap, so if I want the dialog to feel faster, this is the path to work on.

Process.Start is synchronous, and the click handler runs on the UI thread. The existing comment says that the shell looks the name up in the working directory and the search path. That lookup can touch slow or unreachable folders, and the launch itself may be held up by whatever the system does before a program runs. Until the call returns, the form handles no messages: it does not repaint, it cannot be moved, and a click on 退出 only waits in the queue.

I cannot make the shell's lookup shorter from here. Replacing the bare name with a fixed path would assume an install location that nothing in this code establishes, and it would break machines where the search path does the job today. What I can do is take the wait off the UI thread, so the aim is responsiveness rather than a shorter launch.

BackgroundWorker fits well. It lives in System.ComponentModel, which the existing fields already use for their Container, and it delivers its completion event on the thread that started it when that thread runs a Windows Forms message loop. A hand-made thread would need its own marshalling through BeginInvoke and its own way to carry an exception back. The worker does both, and it can be created and wired in InitializeComponent like any other component the designer knows.

So the click handler shrinks to marking the dialog as starting and calling RunWorkerAsync. The Process.Start call stays exactly as it is, but it now forms the body of startWorker_DoWork. Close moves to startWorker_RunWorkerCompleted, because a form must be closed from its own thread. The order the user relies on is kept: the helper starts first, and only then does the dialog close itself.

A responsive dialog brings a problem the frozen one hides, which is a second press of 共享 during the start. I disable UBSave for that period. I also return early when the worker is busy, since RunWorkerAsync throws InvalidOperationException if it is called twice, and some other route, such as a shortcut in the base form, could probably still raise the click. The early return makes such a repeat harmless.

The user also needs a sign that something is going on. I use UseWaitCursor rather than setting Cursor on the form, because ultraLabel2 and probably the other labels assign a cursor of their own, and a cursor set on the form alone would not show over them. UseWaitCursor applies to the child controls as well. Both the button state and the cursor are switched in one small method, ShowStarting, so they cannot drift apart.

Failure needs the most care. Today an exception from Process.Start leaves the click handler, Close is skipped and the dialog stays open. The worker catches whatever DoWork throws and exposes it as e.Error, so ignoring that property would turn a visible failure into silence. I rethrow e.Error from the completion handler, which runs on the UI thread, so the exception travels through the message loop as it does now. I do not wrap it, because a handler elsewhere may look at its type or message. The one cost is that its stack trace then begins at the rethrow.

Before rethrowing, the dialog has to be usable again, so the button is enabled and the cursor restored first. Disabling a focused button also pushes the focus elsewhere, most likely to 退出. Without correction, somebody who presses Enter to retry after an error would leave the dialog instead. I therefore put the focus back on UBSave in the failure case, which is where it is after a failed click today.

The other new situation is leaving while the start is pending. UBClose_Click just calls Close, and I keep that, since being able to get out of a slow start is part of the benefit. The start is not cancelled, and the completion event still arrives later, when the form may be disposed or merely hidden after having been shown modally. So I touch the controls only if the form is not disposed, and I call Close only if it is also visible. An error that arrives after the user has left is still rethrown, because it would be wrong to drop it just because the window is gone.

One narrow case remains. A worker thread does not keep the process alive, so if the user leaves the dialog and then quits the whole program before the launch has gone through, the start may be lost. Blocking the exit until the launch ends would bring back the very wait I want to remove, so I accept this.

Take a start that needs three seconds and succeeds. Under the present code the click handler occupies the UI thread for those three seconds, a press on 退出 has no effect, and then Close runs. Under the new code the handler returns at once with UBSave disabled and the wait cursor on. After three seconds e.Error is null, the controls are restored and Close runs. If the user presses 退出 after one second, the dialog goes away immediately, the helper still appears two seconds later, and the completion handler finds no visible form to close.

Now take a machine where the helper cannot be found. Process.Start throws a Win32Exception. Today that exception escapes from UBSave_Click and the dialog stays open with 共享 enabled. With the change, e.Error holds that same Win32Exception object, ShowStarting(false) enables the button, the focus returns to it, and the exception is thrown again on the UI thread. The dialog stays open, and a further press starts a new attempt, because the worker is no longer busy by the time its completion event is raised.

A test should pin down four things: the click handler returns before the start has finished, a second click meanwhile does not start a second helper, a failed start surfaces the original exception type with the dialog open and UBSave enabled, and closing the dialog early causes no error when completion arrives. The opening comment of the source and the remark above Process.Start both describe the old sequence, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * A small remote-assistance dialog built on the shared base form. Three labels explain the steps.
- * The base form's save button, captioned 共享 (share), starts an external helper program and then
- * closes the dialog, while its close button only closes it.
+ * The base form's save button, captioned 共享 (share), starts an external helper program on a
+ * background worker, so that a slow start does not freeze the dialog. The dialog closes itself once
+ * the helper has been started. The close button only closes the dialog, and it can be used while the
+ * start is still running.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel14;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+		/// <summary>
+		/// Starts the helper program away from the UI thread. The lookup and the launch can take
+		/// a while, and the dialog has to keep repainting and reacting meanwhile.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker startWorker;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -67,6 +74,7 @@
             this.ultraLabel14 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
+            this.startWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // UBSave
@@ -129,6 +137,11 @@
             this.ultraLabel2.Size = new System.Drawing.Size(287, 22);
             this.ultraLabel2.TabIndex = 115;
             this.ultraLabel2.Text = "将\"ID\"和\"密码\"，告知我司相应技术支持人员，谢谢！";
+            // 
+            // startWorker
+            // 
+            this.startWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.startWorker_DoWork);
+            this.startWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.startWorker_RunWorkerCompleted);
             // 
             // frmService
             // 
@@ -157,6 +170,7 @@
 
 		/// <summary>
 		/// 关闭按钮事件
+		/// Leaving the dialog while the helper is still being started does not cancel the start.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -166,14 +180,85 @@
 		}
 
 
+		/// <summary>
+		/// 共享按钮事件
+		/// Only hands the start over to startWorker and returns at once.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+            // One start at a time. RunWorkerAsync would throw if the worker were still busy.
+            if (this.startWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.ShowStarting(true);
+            this.startWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Switches the dialog between its normal state and the state shown during a start.
+		/// </summary>
+		/// <param name="starting">true while the helper is being started</param>
+		private void ShowStarting(bool starting)
+		{
+            this.UBSave.Enabled = !starting;
+
+            // The labels set a cursor of their own, so changing only the form's Cursor would not
+            // show over them. UseWaitCursor covers the child controls too.
+            this.UseWaitCursor = starting;
+		}
+
+		/// <summary>
+		/// Runs on a background thread and must not touch any control.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void startWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
             // The bare file name is looked up by the shell in the working directory and search
-            // path. If it cannot be started, Process.Start throws, Close is skipped and the dialog
-            // stays open.
+            // path. If it cannot be started, Process.Start throws, and the worker passes the
+            // exception on to startWorker_RunWorkerCompleted.
             System.Diagnostics.Process.Start(@"TeamViewer.exe");
 
-            this.Close();
+            // The dialog is closed in startWorker_RunWorkerCompleted, back on the UI thread.
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the start has succeeded or failed. The user may have left
+		/// the dialog by then.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void startWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+            if (!this.IsDisposed)
+            {
+                this.ShowStarting(false);
+            }
+
+            if (e.Error != null)
+            {
+                // Disabling the button moved the focus away from it. Put it back, so that the
+                // user can simply try again.
+                if (!this.IsDisposed && this.Visible)
+                {
+                    this.UBSave.Focus();
+                }
+
+                // Close is skipped and the dialog stays open. The exception is thrown again
+                // unwrapped, so that the program sees the same type and message as from
+                // Process.Start itself.
+                throw e.Error;
+            }
+
+            // A dialog that was shown modally and then left is hidden but not yet disposed.
+            if (!this.IsDisposed && this.Visible)
+            {
+                this.Close();
+            }
 		}
 
 	}
